Reading, testing or clearing filters only ever works on the filter group that is currently selected. Code that wants to know what the Code group holds, or to clear one of its filters, has to select that group, do its work and select the old group again. If the last step is forgotten or skipped, later filter calls land in the wrong group.

It should be possible to name the group for a single such call and leave the selected group alone. The result should match selecting that group first, and existing calls must behave as they do today.

The filter set keeps two groups of filters apart, Code and User, and nearly everything that asks about or removes a single group's filters goes through `currentFilterGroup`. `GetFilter` and the named form of `HasFilter` read through `GetCurrentFilters()`, `GetAllFilters` and `HasFilters` test `currentFilterGroup` directly, and `ClearFilter`, `ClearAllFiltersInGroup` and `RemoveFilter` act on whatever group is selected. None of them accepts a group from the caller.

So the selected group acts as a hidden argument. The controller passes calls through to `FilterSet.FilterGroup(group)` to set it, and that is the only way to point one of these methods at the other group. A caller that only wants a glance at the Code group must change shared state, look, and change it back. An exception or an early return in between leaves the wrong group selected, and the next filter is then stored where nobody expects it.

A concrete case helps. Suppose the Code group holds the text `*Dakota` for `State`, the User group holds `5` for `Id`, and User is selected. Today `GetAllFilters()` gives `Id: 5`, `GetFilter("State")` gives an empty string and `HasFilter("State")` gives false. To see the Code side I have to select Code, after which `GetAllFilters()` gives `State: *Dakota`, and then select User again.

With the group as an argument, `GetAllFilters(FilterGroups.Code)` gives `State: *Dakota`, `GetFilter("State", FilterGroups.Code)` gives `*Dakota` and `HasFilter("State", FilterGroups.Code)` gives true, all while User stays selected. The calls without a group keep giving `Id: 5`, the empty string and false, because they simply pass `currentFilterGroup` on to the new form.

The other route I consider is a scope object that selects a group and restores the earlier one when disposed. It covers every method at once, but it still changes shared state for the length of the scope, so anything called inside it sees the temporary group. It also makes a one-line question into a block. For reading and clearing, an explicit argument is simpler and leaves nothing to restore.

I also decide against an optional parameter on the existing methods. It would change the signatures that already compiled callers bind to, and `currentFilterGroup` cannot be a default value anyway, so I would need a nullable group and a fallback in each method. Separate overloads keep every present signature as it is. `HasFilter` already has an optional name, and a second form with two required arguments does not compete with it when it is called with one argument or none.

The choice of map should live in one place. At present the rule that Code means the code maps and anything else means the user maps is spelled out in `GetCurrentFilters`, in `GetCurrentFilterCache`, and again inline in `GetAllFilters` and `HasFilters`. I put it in two private helpers, `GetFilters` and `GetFilterCache`, that take the group. The two internal methods stay, since the controller enumerates `GetCurrentFilters()`, and they just hand over the selected group.

The odd group value needs care, because the present methods do not agree on it. Lookups treat any value other than Code as User, while `ClearAllFiltersInGroup` and `RemoveFilter` leave the filters alone when the group is neither. I do not want to settle that difference here, so each new form keeps its own method's rule. `ClearFilter` follows the lookup rule, as it does today through the two current-group helpers.

Clearing one filter has a side effect worth keeping in view. After removing the entry from the text map and the SQL map, `ClearFilter` goes on to check whether the property is of class Filter, and its comment says the row value is blanked. That happens whichever group is being cleared. The named form does the same, so it is equivalent to selecting the group and then clearing, and I say so in its documentation rather than invent a new rule for rows.

`ClearAllFiltersInGroup` likewise clears `sorting` whichever group is selected. It is tempting to let the named form spare the sorting, since its whole point is to disturb less. But then `ClearAllFiltersInGroup(FilterGroups.Code)` would differ from selecting Code and calling the existing method, and a caller replacing the three-step sequence with one call would get a different result. I keep the clearing and document it.

`RemoveFilter` takes a property id instead of a name and differs from `ClearFilter` in leaving the row value alone. The controller calls it with `filter.PropertyId`, and that call still compiles and still acts on the selected group. The named form resolves the property once and then switches on the argument instead of the field.

Setting filters in a named group stays out of this. A group argument next to a `params` list of values would be awkward to read and easy to bind to the wrong overload, and a caller that adds filters usually adds several in a row, which is what selecting a group suits. Asking and clearing are the single calls where switching back and forth is out of proportion.

A test should put one filter in each group, select User, and check that each named form answers for Code while `GetFilterGroup()` still returns User. It should clear the Code filter by name and check that the User filter survives, and do the same with `RemoveFilter`. For `ClearAllFiltersInGroup` it should pin that only the named group's filters go and that the sortings go too.

The last thing to pin is that the old forms are unchanged: with either group selected, each call without a group must equal the named call with that group. `HasFilter()` without a name must go on looking at both groups, because the null check returns before the selected group comes into play. `HasFilters(group)` is then the way to ask whether one particular group holds anything at all.

@@ -41,8 +41,19 @@
     /// <returns>The filter string</returns>
     public string GetFilter(string propertyName)
     {
-        // Returns empty when the current group has no filter for the property.
-        return GetCurrentFilters().GetOrDefault(propertyName, string.Empty);
+        return GetFilter(propertyName, currentFilterGroup);
+    }
+
+    /// <summary>
+    /// Gets the filter value of the passed property in the passed filter group. The current set filter group is not changed.
+    /// </summary>
+    /// <param name="propertyName">The name of the property</param>
+    /// <param name="group">The filter group to read from</param>
+    /// <returns>The filter string</returns>
+    public string GetFilter(string propertyName, FilterGroups group)
+    {
+        // Returns empty when the group has no filter for the property.
+        return GetFilters(group).GetOrDefault(propertyName, string.Empty);
     }
 
     /// <summary>
@@ -56,7 +67,18 @@
         if (propertyName == null)
             return userFilters.Count > 0 || codeFilters.Count > 0;
 
-        return GetCurrentFilters().ContainsKey(propertyName);
+        return HasFilter(propertyName, currentFilterGroup);
+    }
+
+    /// <summary>
+    /// Checks whether a property has a filter in the passed filter group. The current set filter group is not changed.
+    /// </summary>
+    /// <param name="propertyName">The property to check the filter for.</param>
+    /// <param name="group">The filter group to check</param>
+    /// <returns>True if a filter is set in that group, otherwise false.</returns>
+    public bool HasFilter(string propertyName, FilterGroups group)
+    {
+        return GetFilters(group).ContainsKey(propertyName);
     }
 
     /// <summary>
@@ -405,8 +427,19 @@
     public void ClearFilter(string propertyName)
     {
         // Removes the filter only from the current group.
-        GetCurrentFilterCache().Remove(propertyName);
-        GetCurrentFilters().Remove(propertyName);
+        ClearFilter(propertyName, currentFilterGroup);
+    }
+
+    /// <summary>
+    /// Clears the filter on a property in the passed filter group. The current set filter group is not changed.
+    /// The row value of a Filter-class property is blanked whichever group is passed.
+    /// </summary>
+    /// <param name="propertyName">The name of the column/property to clear the filter for</param>
+    /// <param name="group">The filter group to clear the filter in</param>
+    public void ClearFilter(string propertyName, FilterGroups group)
+    {
+        GetFilterCache(group).Remove(propertyName);
+        GetFilters(group).Remove(propertyName);
 
         // Blanks the row value that AddFilter wrote for Filter-class properties.
         if (Controller.GetProperty(propertyName).Class == PropertyClass.Filter)
@@ -485,20 +518,48 @@
         userFilterSqlCache.Clear();
     }
 
+    /// <summary>
+    /// Gets all filters of the current set filter group as one text.
+    /// </summary>
+    /// <returns>The property names with their filters</returns>
     public string GetAllFilters()
     {
+        return GetAllFilters(currentFilterGroup);
+    }
+
+    /// <summary>
+    /// Gets all filters of the passed filter group as one text. The current set filter group is not changed.
+    /// </summary>
+    /// <param name="group">The filter group to read from</param>
+    /// <returns>The property names with their filters</returns>
+    public string GetAllFilters(FilterGroups group)
+    {
         var filters = new List<string>();
-        // Current group only, joined as "State: *Dakota;Id: 5".
-        foreach (var (property, filter) in currentFilterGroup == FilterGroups.Code ? codeFilters : userFilters)
+        // One group only, joined as "State: *Dakota;Id: 5".
+        foreach (var (property, filter) in GetFilters(group))
             filters.Add(property + ": " + filter);
 
         return string.Join(';', filters);
     }
 
+    /// <summary>
+    /// Checks whether the current set filter group has at least one filter.
+    /// </summary>
+    /// <returns>True if a filter is set in the current group, otherwise false.</returns>
     public bool HasFilters()
     {
         // Current group only. HasFilter() with no name checks both groups.
-        return currentFilterGroup == FilterGroups.Code ? codeFilters.Count > 0 : userFilters.Count > 0;
+        return HasFilters(currentFilterGroup);
+    }
+
+    /// <summary>
+    /// Checks whether the passed filter group has at least one filter. The current set filter group is not changed.
+    /// </summary>
+    /// <param name="group">The filter group to check</param>
+    /// <returns>True if a filter is set in that group, otherwise false.</returns>
+    public bool HasFilters(FilterGroups group)
+    {
+        return GetFilters(group).Count > 0;
     }
 
     public HashMap<string, string> GetFilterDictionary()
@@ -530,14 +591,23 @@
     /// </summary>
     public void ClearAllFiltersInGroup()
     {
-        // Sorting is cleared whichever group is selected.
+        ClearAllFiltersInGroup(currentFilterGroup);
+    }
+
+    /// <summary>
+    /// Clears all filters in the passed filter group, and all sorting. The current set filter group is not changed.
+    /// </summary>
+    /// <param name="group">The filter group to clear</param>
+    public void ClearAllFiltersInGroup(FilterGroups group)
+    {
+        // Sorting is cleared whichever group is passed.
         sorting.Clear();
-        if (currentFilterGroup == FilterGroups.User)
+        if (group == FilterGroups.User)
         {
             userFilters.Clear();
             userFilterSqlCache.Clear();
         }
-        else if (currentFilterGroup == FilterGroups.Code)
+        else if (group == FilterGroups.Code)
         {
             codeFilters.Clear();
             codeFilterSqlCache.Clear();
@@ -602,13 +672,23 @@
 
     internal HashMap<string, string> GetCurrentFilters()
     {
+        return GetFilters(currentFilterGroup);
+    }
+
+    internal HashMap<string, string> GetCurrentFilterCache()
+    {
+        return GetFilterCache(currentFilterGroup);
+    }
+
+    private HashMap<string, string> GetFilters(FilterGroups group)
+    {
         // Any group other than Code uses the user maps.
-        return currentFilterGroup == FilterGroups.Code ? codeFilters : userFilters;
-    }
-
-    internal HashMap<string, string> GetCurrentFilterCache()
-    {
-        return currentFilterGroup == FilterGroups.Code ? codeFilterSqlCache : userFilterSqlCache;
+        return group == FilterGroups.Code ? codeFilters : userFilters;
+    }
+
+    private HashMap<string, string> GetFilterCache(FilterGroups group)
+    {
+        return group == FilterGroups.Code ? codeFilterSqlCache : userFilterSqlCache;
     }
 
     internal FilterGroups GetFilterGroup()
@@ -674,10 +754,20 @@
     /// <param name="propertyId">The ID if the property to remove the filter(s) for.</param>
     public void RemoveFilter(int propertyId)
     {
+        RemoveFilter(propertyId, currentFilterGroup);
+    }
+
+    /// <summary>
+    /// Removes a filter for a given property within the passed filter group. The current set filter group is not changed.
+    /// </summary>
+    /// <param name="propertyId">The ID of the property to remove the filter for.</param>
+    /// <param name="group">The filter group to remove the filter from</param>
+    public void RemoveFilter(int propertyId, FilterGroups group)
+    {
         // Unlike ClearFilter, this leaves a Filter-class property's row value as it is. A group
         // that is neither Code nor User removes nothing.
         var prop = Controller.GetProperty(propertyId);
-        switch (currentFilterGroup)
+        switch (group)
         {
             case FilterGroups.Code:
                 codeFilters.Remove(prop.Name);
